The in-game points-race leaderboard draws every row alike, so players must read numbers to find themselves and cannot tell whether they are gaining or losing places. Make the player's own row stand out when they are among the rows drawn, and tint their own rank text green after a climb and red after a drop since the previous ranking received. Each opening of the window starts without a comparison. So that the tint lasts until the next regular refresh, a shown window should poll just once per 30 seconds: hiding it stops polling, and showing it again while open triggers no extra request.

The panel redraws from each ranking reply, but it only ever writes text and shows or hides rows. RefreshRank sets the player's rank and score, then fills each row with a nick and a score and activates it. Nothing relates `_data.rank` to the rows, although both come in the same payload. A player in third place sees their rank in one part of the window and a list of equal-looking rows in the other, and has to match them up in the middle of a race.

Movement is missing for a similar reason. `_data` is replaced by each reply and no earlier rank is kept, so the text for rank 2 looks the same whether the player was second or fifth half a minute ago. The information passes through the panel and is lost. Remembering a single number is enough to show it.

For the own row I compare the rank with the row's position: row index i is the player's when `_data.rank == i + 1`. The alternative is matching on `nick`, but the panel holds no nick for the local player, and two players might well share one. Position needs nothing new. It does assume that ranks count from 1 and that `rankList` arrives in rank order. The rows are named Rank1 upwards and filled in list order, so that is probably right, but how the server treats tied scores still has to be checked.

I use colour rather than an arrow or extra wording. An arrow needs a new node in the prefab, and wording needs entries in the language table; neither can be supplied from here. The `Text` components are already at hand, and `Color` comes with the engine. The strings themselves stay as they are, including the language prefix before the rank number.

Colours have to be put back as well as set. If the player moves from row 3 to row 2, row 3 must regain its own look, and the designer may have given the top rows distinct colours. So Awake records the name and score colour of each row as it collects them, plus the colour of the rank text, and drawing always assigns either the highlight or the recorded colour. Hard-coding white as the normal colour would risk flattening whatever the prefab sets.

RefreshRank now has two branches with the same row-filling body, one for six or more entries and one for fewer. Putting the highlight into both would mean keeping two copies of the rule in step. I would rather fold them into one: take the smaller of the list count and `MaxCellNum`, fill that many rows, and deactivate the rest. The rows filled and hidden are the same as before. With 4 entries, the present code hides indices 5 and then 4; the new loop hides 4 and then 5, all within the same call, so the result on screen is identical.

Take a reply with rank 3 and eight entries. Today the first branch runs, six rows are filled, and index 2 looks like its neighbours. With the new loop, `listCount` is 6, index 2 satisfies 3 == 2 + 1 and gets the highlight on both name and score, and the other five get their recorded colours. If the rank is 9 instead, no index from 0 to 5 matches and no row is highlighted, which is correct because the player is not among the rows drawn.

For the movement, suppose successive replies carry rank 5, then 3, then 3, then 4. Today the rank text keeps one colour throughout. With the new method, the first reply finds `_lastRank` at 0 and stays neutral, the second is smaller than 5 and turns green, the third is equal and returns to the normal colour, and the fourth is larger than 3 and turns red. A smaller number is the better place, so the comparison is easy to write backwards and deserves care.

A rank of 0 probably means that the player is not placed yet. I count movement only when both the remembered and the new rank are above 0. Otherwise going from 0 to 7 would look like a drop and going from 7 to 0 like a climb to the top. I cast the rank to `int` before passing it on, which is harmless if the field is an `int` already and keeps the remembered value in one simple type.

The polling in Show gets in the way of this. Each call with true starts another `InvokeRepeating` for `reqRankList`, and hiding the window does not stop the one already running; the existing comment says that only OnDisable cancels it. Show, hide and show again, and two repeats are running, each every 30 seconds. Two replies can then arrive close together: the first turns the rank green, and the second, carrying the same rank, turns it back almost at once. The mark is only useful if replies come at a steady pace.

So polling has to follow the window. Hiding cancels the repeat, and showing starts one only if `IsInvoking` says none is scheduled. I considered cancelling and restarting on every show, but with a delay of 0.0f that sends another request straight away even when the window is already open, and the extra reply could wipe the mark just the same. The cost is that a repeated show on an open window no longer brings an extra refresh; the running repeat still delivers one within its interval.

The start of a fresh repeat is also the natural moment to forget the previous rank. It covers reopening after a hide and, since disabling the panel cancels the repeat too, the first show after re-enabling. Clearing at hide time instead would leave a hole: a reply still in flight could arrive after the hide and set the remembered rank again, and the next race would be compared with the last one. I reset the rank text colour at the same point, so an old green or red does not linger until the first reply.

Callers should see little else. The window's active state is still set from the status exactly as before, which matters because a test in the program checks that this panel's Window is not shown. The rank event is still handled when it arrives, whatever the window's state, so a late reply updates the texts as it does now. The introductory comment needs to mention the highlight, the tint and the new end of polling.

Tests should drive the panel through its two events. A reply with rank 3 should highlight only the third row, and a following reply with rank 2 should move the highlight and restore the third row's own colours. A list of 4 entries should leave the last two rows inactive, and a list of 8 should show six. The sequence 5, 3, 3, 4 should give normal, green, normal, red. A hide and a show in between should make the next reply neutral, and showing an already open window should leave exactly one repeat that a single hide cancels.

@@ -2,8 +2,10 @@
  * Shows the in-game points-race leaderboard with up to six rows plus the player's own rank and
  * score. Awake caches child nodes, hides the preset rows and registers for two UI events. A
  * status-change event shows or hides the window. When it is shown, the panel polls reqRankList
- * every 30 seconds, and each reply arrives through the rank event and redraws the rows. OnEnable
- * asks PointsRaceManager to show the panel, and OnDisable cancels the polling.
+ * every 30 seconds, and each reply arrives through the rank event and redraws the rows. The
+ * player's own row is highlighted, and the own rank text is tinted when the rank has moved since
+ * the previous reply. OnEnable asks PointsRaceManager to show the panel. Hiding the window or
+ * disabling the panel cancels the polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private GameObject _rank;                                   //排名节点
     private Text _lbMyRank;                                     //我的排名
     private Text _lbMyScore;                                    //我的得分
+    private Color _myRankColor;                                 //我的排名默认颜色
+    private int _lastRank = 0;                                  //上次收到的排名，0表示没有
+
+    private static readonly Color MyRowColor = new Color(1.0f, 0.85f, 0.2f);    //自己所在行颜色
+    private static readonly Color RankUpColor = Color.green;    //排名上升颜色
+    private static readonly Color RankDownColor = Color.red;    //排名下降颜色
 
     /// <summary>
     /// Awake looks up children named Rank1 through Rank6 from this count, and RefreshRank draws no
@@ -24,6 +32,8 @@
     /// </summary>
     private static int MaxCellNum = 6;                          //最大cell数量
     private List<GameObject> _rankList = new List<GameObject>();//排名cell列表
+    private List<Color> _nameColors = new List<Color>();        //每行名字默认颜色
+    private List<Color> _scoreColors = new List<Color>();       //每行得分默认颜色
 
     private QWData.CurPointsRaceRank _data;                     //当前积分赛榜单数据
 
@@ -34,6 +44,7 @@
         _rank = _window.transform.FindChild("Rank").gameObject;
         _lbMyRank = _window.transform.FindChild("MyRank/Rank").GetComponent<Text>();
         _lbMyScore = _window.transform.FindChild("MyRank/Score").GetComponent<Text>();
+        _myRankColor = _lbMyRank.color;
 
         for (int i = 1; i <= MaxCellNum; i++)
         {
@@ -42,6 +53,8 @@
             {
                 obj.SetActive(false);
                 _rankList.Add(obj);
+                _nameColors.Add(obj.transform.FindChild("Name").GetComponent<Text>().color);
+                _scoreColors.Add(obj.transform.FindChild("Score").GetComponent<Text>().color);
             }
         }
 
@@ -84,44 +97,45 @@
         Show(status);
     }
 
+    //根据排名变化刷新我的排名颜色
+    void RefreshMyRankColor(int rank)
+    {
+        Color color = _myRankColor;
+        // A smaller number is a better place. Without two real ranks there is nothing to compare.
+        if (_lastRank > 0 && rank > 0 && rank != _lastRank)
+        {
+            color = rank < _lastRank ? RankUpColor : RankDownColor;
+        }
+        _lbMyRank.color = color;
+        _lastRank = rank;
+    }
+
     //刷新排名
     void RefreshRank()
     {
         // The rank text is a LanguageManager string followed by the raw rank number.
         _lbMyRank.text = LanguageManager.getValue(171101000) + _data.rank;
         _lbMyScore.text = _data.score.ToString();
+        RefreshMyRankColor((int)_data.rank);
 
         // With six or more entries, only the first six are drawn and the rest are ignored.
-        if (_data.rankList.Count >= MaxCellNum)
+        int listCount = Mathf.Min(_data.rankList.Count, MaxCellNum);
+        for (int i = 0; i < listCount; i++)
         {
-            for (int i = 0; i < MaxCellNum; i++)
-            {
-                Text _lbName = _rankList[i].transform.FindChild("Name").GetComponent<Text>();
-                Text _lbScore = _rankList[i].transform.FindChild("Score").GetComponent<Text>();
-                _lbName.text = _data.rankList[i].nick;
-                _lbScore.text = _data.rankList[i].score.ToString();
-                _rankList[i].SetActive(true);
-            }
+            Text _lbName = _rankList[i].transform.FindChild("Name").GetComponent<Text>();
+            Text _lbScore = _rankList[i].transform.FindChild("Score").GetComponent<Text>();
+            _lbName.text = _data.rankList[i].nick;
+            _lbScore.text = _data.rankList[i].score.ToString();
+            // Rows are in rank order, so the row at index i belongs to rank i + 1.
+            bool isMine = _data.rank == i + 1;
+            _lbName.color = isMine ? MyRowColor : _nameColors[i];
+            _lbScore.color = isMine ? MyRowColor : _scoreColors[i];
+            _rankList[i].SetActive(true);
         }
-        else
+        // Hides the unused trailing rows. With 4 entries, indices 4 and 5 are hidden.
+        for (int i = listCount; i < MaxCellNum; i++)
         {
-            int listCount = _data.rankList.Count;
-            for (int i = 0; i < listCount; i++)
-            {
-                Text _lbName = _rankList[i].transform.FindChild("Name").GetComponent<Text>();
-                Text _lbScore = _rankList[i].transform.FindChild("Score").GetComponent<Text>();
-                _lbName.text = _data.rankList[i].nick;
-                _lbScore.text = _data.rankList[i].score.ToString();
-                _rankList[i].SetActive(true);
-            }
-            int tNum = 0;
-            // Hides the unused trailing rows from the bottom up. With 4 entries, i runs 0 to 1 and
-            // tNum runs 1 to 2, so indices 5 and 4 are hidden.
-            for (int i = 0; i < MaxCellNum - listCount; i++)
-            {
-                tNum = i + 1;
-                _rankList[MaxCellNum - tNum].gameObject.SetActive(false);
-            }
+            _rankList[i].SetActive(false);
         }
     }
 
@@ -130,10 +144,17 @@
     {
         _window.SetActive(isShow);
 
-        if ( isShow == true)
+        if (isShow == false)
         {
-            // Requests start immediately and then repeat every 30 seconds. Hiding the window does
-            // not stop them; only OnDisable cancels the repeat.
+            CancelInvoke("reqRankList");
+        }
+        else if (IsInvoking("reqRankList") == false)
+        {
+            // Forgets the rank of the last showing, so the first reply is not compared with it.
+            _lastRank = 0;
+            _lbMyRank.color = _myRankColor;
+            // Requests start immediately and then repeat every 30 seconds. Only one repeat runs at
+            // a time, because a second one would clear the rank tint early.
             InvokeRepeating("reqRankList", 0.0f, 30.0f);
         }
     }
